The model list behind the loading and unloading view always shows every project model. Once the list grows, a user who has ticked a few models has no way to narrow the view to just the ticked ones to review them before loading or unloading. The view model should offer a bindable on/off option that restricts the view to checked rows. The view should stay current as boxes are ticked or cleared and when the list is replaced. The underlying model list must stay complete, and existing behaviour must not change while the option is off.

Right now the view model hands out `ModelDataView`, which is WPF's default view over `_modelData`, and nothing ever sets a filter on it. When an item's `Selected` changes, `Item_PropertyChanged` only raises `PropertyChanged` for `ModelDataView`. The comment there even speaks of refreshing the view "for sorting, filtering and so on", but no filtering exists. So a bound grid always lists every row, and there is no way to show only the checked models, although `Selected` is the one piece of row state this class tracks and keeps across list updates.

What I want is a public boolean property, `ShowSelectedOnly`, that a checkbox or toggle in the view can bind to. When it is true, the view shows only rows whose `Selected` is true. When it is false, the view shows everything, exactly as today. `ModelData` itself stays unfiltered, because callers that read the collection directly expect every row.

The view may not exist yet when the option is set, because `ModelDataView` is created lazily on first read. So the flag lives in a field, `_showSelectedOnly`, and one helper applies it. The property setter calls that helper, and the `ModelDataView` getter calls it right after it creates the view. Either order then works. If the option is set before the view exists, the helper returns early and the getter applies the flag later. If the option is set after, the helper sets `Filter` at once. The helper sets `Filter` to a predicate that accepts a `ProjectModelDto` whose `Selected` is true, or to null when the option is off. On the default list view, assigning `Filter` refreshes the view by itself, so no separate `Refresh` call is needed. I also check `CanFilter` before touching `Filter`, so a view that cannot filter is simply left alone.

The harder part is keeping the view current while the option is on. If a user clears a box, that row should leave the view. One obvious route is to call `Refresh` from `Item_PropertyChanged`. But that handler runs in the middle of a checkbox edit inside a grid, and refreshing a list view during an edit transaction throws. Instead I turn on live filtering when the view is built. If the view implements `ICollectionViewLiveShaping` and `CanChangeLiveFiltering` is true, I add `Selected` to `LiveFilteringProperties` and set `IsLiveFiltering`. The view then re-checks a row on its own when that property notifies. This fits because every row is already treated as `INotifyPropertyChanged` by the hook code. `Item_PropertyChanged` stays exactly as it is. Its doc comment gets one sentence saying that filtering does not depend on it, and the header comment gets a sentence about the new option.

There is a similar risk when the filter itself is swapped. Assigning `Filter` is refused while an add or edit is still open on the view. So, before assigning, the helper checks whether the view is an `IEditableCollectionView` and commits any pending new item or edit. The toggle usually lives outside the grid, but a row can still be mid-edit when focus moves to it, and committing is what the grid would do anyway on focus loss.

The view belongs to the UI thread, so changing its filter has to happen there. `UpdateModelData` already marshals through `_uiDispatcher` with `CheckAccess` and a blocking `Invoke`, and I follow the same pattern in the setter. The setter returns early when the value does not change. Unlike `SelectModel`, it raises `PropertyChanged` only on a real change, so bindings do not see spurious notifications.

An example. Rows 1, 2 and 3 are loaded and rows 1 and 3 are ticked. Today the view lists 1, 2 and 3 no matter what. With `ShowSelectedOnly` set to true, the view lists 1 and 3. If the user then clears row 3, live filtering drops it and the view lists only 1, while `ModelData.Count` is still 3. Now `UpdateModelData` arrives with items 2 and 4, and item 4 comes in with `Selected` already true. `checkedIds` holds {1}, row 2 is not in it and keeps the false value it arrived with, and item 4 keeps its own true. So `ModelData` holds 2 and 4, and the view shows only 4. The view filters added rows itself, so nothing extra is needed in `UpdateModelDataInternal`.

There are some edge cases to keep in mind. Setting the option back to false clears the filter and brings every row back in the current order. Setting the option repeatedly to the same value does nothing. If live shaping cannot be changed on some view, the filter still applies whenever it is set, but rows would not drop out immediately when unchecked. With the default view over an `ObservableCollection`, live shaping is probably supported. `SelectModel` is left alone. It may point at a row that the filter hides, which seems acceptable for a review mode.

Nothing existing is renamed or removed. `ModelData`, `ModelDataView`, `UpdateModelData` and `SelectModel` behave as before while the option is off, which is its default. The only new public surface is `ShowSelectedOnly` and its change notification.

A test should pin down five things. First, the view's item count follows the flag: all rows when false, only checked rows when true. Second, setting the flag before first reading `ModelDataView` still produces a filtered view. Third, unchecking a row while the flag is on removes it from the view but not from `ModelData`. Fourth, `UpdateModelData` under an active filter shows exactly the rows that end up selected. Fifth, assigning the same value twice raises `PropertyChanged` for `ShowSelectedOnly` only once.

@@ -3,7 +3,9 @@
  * on the first read of Instance. UpdateModelData replaces the whole list, marshaling to the UI
  * thread when needed, and carries check marks over by Id. The first read of ModelDataView builds
  * WPF's default view over the list and subscribes to each item. When an item's "Selected" changes,
- * a PropertyChanged for ModelDataView is raised, so bindings to the view re-read it.
+ * a PropertyChanged for ModelDataView is raised, so bindings to the view re-read it. Setting
+ * ShowSelectedOnly limits the view (not the list) to checked rows; live filtering on "Selected" keeps
+ * the view current as boxes are ticked or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private readonly ObservableCollection<ProjectModelDto> _modelData = new ObservableCollection<ProjectModelDto>();
         private ProjectModelDto _selectModel = new ProjectModelDto();
         /// <summary>
+        /// 是否只显示已勾选的模型
+        /// </summary>
+        private bool _showSelectedOnly;
+        /// <summary>
         /// 单例单例的实例，用于确保只有一个 LoadingUnloadingModelViewModel 类的实例
         /// </summary>
         private static readonly Lazy<LoadingUnloadingModelViewModel> _instance = new Lazy<LoadingUnloadingModelViewModel>(() =>
@@ -113,6 +119,63 @@
         }
 
         /// <summary>
+        /// Limits ModelDataView to checked rows when true. ModelData itself is never filtered.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (_showSelectedOnly == value)
+                {
+                    return;
+                }
+
+                _showSelectedOnly = value;
+                // The view belongs to the UI thread, so the filter is swapped there.
+                if (_uiDispatcher.CheckAccess())
+                {
+                    ApplySelectedFilter();
+                }
+                else
+                {
+                    _uiDispatcher.Invoke(() => ApplySelectedFilter());
+                }
+                OnPropertyChanged(nameof(ShowSelectedOnly));
+            }
+        }
+
+        private void ApplySelectedFilter()
+        {
+            // Nothing to do until ModelDataView is first read; its getter applies the current flag.
+            if (_modelDataView == null || !_modelDataView.CanFilter)
+            {
+                return;
+            }
+
+            // Changing Filter is refused during an add or edit transaction, so pending ones are
+            // committed first.
+            if (_modelDataView is IEditableCollectionView editable)
+            {
+                if (editable.IsAddingNew)
+                {
+                    editable.CommitNew();
+                }
+                if (editable.IsEditingItem)
+                {
+                    editable.CommitEdit();
+                }
+            }
+
+            _modelDataView.Filter = _showSelectedOnly ? new Predicate<object>(IsModelSelected) : null;
+        }
+
+        private static bool IsModelSelected(object item)
+        {
+            return item is ProjectModelDto model && model.Selected;
+        }
+
+        /// <summary>
         /// 提供一个视图给托管模型数据的托管对象
         /// 用于处理UI中模型数据的显示和操作
         /// </summary>
@@ -129,6 +192,15 @@
                     // Hooks rows already present, because the collection event only reports later
                     // changes.
                     HookItemPropertyChanged(_modelData);
+
+                    // Live filtering re-checks a row when its Selected flag changes, so a row cleared
+                    // while ShowSelectedOnly is on leaves the view without a manual Refresh.
+                    if (_modelDataView is ICollectionViewLiveShaping liveShaping && liveShaping.CanChangeLiveFiltering)
+                    {
+                        liveShaping.LiveFilteringProperties.Add(nameof(ProjectModelDto.Selected));
+                        liveShaping.IsLiveFiltering = true;
+                    }
+                    ApplySelectedFilter();
                 }
 
                 return _modelDataView;
@@ -164,7 +236,8 @@
 
         /// <summary>
         /// Raises a change for ModelDataView instead of calling Refresh, leaving bindings on that
-        /// property to react.
+        /// property to react. The ShowSelectedOnly filter does not rely on this; the view's live
+        /// filtering re-evaluates rows itself.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
